Program names that carry a span of years, such as "2015-2022", are not recognised as having a year, so those installs get overlooked. Such a span should count as its later year, so that combined runtimes are detected. Names with a single year must keep their present result.

The loop takes a token that starts with "20" and hands all of it to int.TryParse. That works for "2019", but "2015-2022" passes the StartsWith test and then fails the integer parse because of the hyphen, so iYear stays at 0 and the token is passed over. Installed program names go through YearPlatformVersion.Create, and combined runtime packages are commonly named with such a span, so those entries probably end up with no result at all.

I want one year out of the span, because iYear is a single integer. The later year is the better choice: it describes the newest toolset the package serves, and an "equal or newer" comparison probably wants that one. The cost is that a check for exactly 2015 does not match a 2015-2022 package. Holding both ends would need a wider change to what the class stores, and I leave that aside. Splitting the whole name on hyphens as well as spaces would be shorter, but it would pick 2015 and would disturb other hyphenated tokens.

The parsing goes into a small private helper, TryParseYear, which the loop calls in place of int.TryParse. It accepts a span only when there are exactly two parts of four characters each, the first is a number and the second is not smaller. Anything else goes to int.TryParse unchanged, so "2019" still gives 2019, while "2019-05" and "2022-2015" still fail and leave 0. That zero matters, since a leftover value from a rejected span could otherwise pass for a year.

With "2015-2022" the present parse gives false and 0; the new one gives true and 2022, and the loop stops there. One consequence is that a span now wins over a plain year later in the same name. A test should pin down 2022 for that span, 2019 for the plain year, and rejection of the reversed span and of "2019-05".

@@ -100,7 +100,8 @@
                         if (sText != null && sText.StartsWith("20"))
                         {
                             iYear = 0;
-                            if (int.TryParse(sText, out iYear))
+                            // A range such as 2015-2022 counts as its later year.
+                            if (TryParseYear(sText, out iYear))
                             {
                                 if (iYear >= 2000)
                                     // Found year so mark it in structure to return.
@@ -133,6 +134,21 @@
             return null;
         }
 
+
+        // true if the text is a year (2019) or a range of years (2015-2022)
+        // A range gives its later year; year is 0 when the text is neither.
+        private static bool TryParseYear(string text, out int year)
+        {
+            int iFirstYear;
+            string[] arrEnds = text.Split('-');
+            if (arrEnds.Length == 2 && arrEnds[0].Length == 4 && arrEnds[1].Length == 4
+                && int.TryParse(arrEnds[0], out iFirstYear)
+                && String.CompareOrdinal(arrEnds[0], arrEnds[1]) <= 0)
+            {
+                text = arrEnds[1];
+            }
+            return int.TryParse(text, out year);
+        }
 
         // true if it is the same platform, ignoring case
         public bool IsSamePlatform(string platform) => String.Compare(this.sPlatform, platform, true) == 0;
